The linking editor spells out the same pieces of its interface several times. The two rule toggles, with their on and off captions, are written once for existing rules and again for the form that adds a rule. The label layout is repeated on every form row in both tabs, and the section heading style appears twice. A change of wording or layout therefore has to be made in several spots and can easily drift apart. Each of these pieces should be defined once, with every text, default, layout and saving behaviour staying exactly as it is today.

The editor builds its interface from long fluent chains, and several of those chains are copies of each other. The toggle with the captions "Ignore case" and "Match case" is built once per stored rule, starting from link.IgnoreCase, and again in the add form, starting from true. The toggle with "Add if not found" and "Only link to existing" is duplicated the same way, starting from link.AddIfNotFound in one place and false in the other. Only the starting value differs, so the captions are the part that can silently diverge.

The second repetition is the labelled row. Six rows in the add form and one in the search linking tab all go through Label, Inline, AutoWidth(1, true) and SetContent, varying only in the caption and the control. The third is the section heading: "Add linking" and the "How ... is linked to your data" text are both wrapped in a HorizontalSeparator with a secondary, semi-bold text block, aligned left with a bottom padding of 8. None of this is wrong today, but adjusting a row means seven consistent changes, and missing one leaves a form that looks uneven.

I want one small private method per repeated piece: a form row, a section heading, and one for each toggle. For the toggles I considered a single helper that takes both captions and the starting value, but that would leave the captions duplicated at the call sites, which is precisely what matters there. A separate method for each option keeps its wording in one place and gives the call site a name that says which option it is. Building both toggles together is also less attractive, because the rule list attaches a different change handler to each.

The row and heading methods should take text that is already translated. Five of the surrounding texts are interpolated, and the translation tooling probably relies on seeing literals inside T.t, so I leave every T.t call with its literal or interpolated string in it. The heading receives the result of T.t for the entity's DisplayName just as TextBlock does now. The toggle methods hold their caption literals inside T.t as well, so the same keys are requested as before.

Return types need some care. Rows and headings are only placed into containers, so IComponent is enough for them. The toggles must come back as Toggle, because the list calls OnChange on them and the add form probably reads their checked state when its button is pressed. Returning IComponent there would lose those members. The handlers themselves stay where they are: each one still assigns its own property through UpdateLinkAsync and asks the tab to reload on failure, so the new methods know nothing about saving.

Take a stored rule with IgnoreCase false and AddIfNotFound true. At present the first toggle is built with Checked(false) and the second with Checked(true); afterwards the same values travel through the isChecked parameter into the same Checked calls, with the same captions. For the add form the values are true and false, before and after. Likewise, the "Edge to node" row is today a Label with that caption holding edgeToNode, and it remains so when the caption and the text box are passed as two arguments.

The conditional row for the target type deserves a second look. Its label is already built as an argument to If, so it is constructed even when nodeType is given. Passing the new row method's result in the same position keeps that evaluation and the condition nodeType == null unchanged. The order of the children stays the same too, with the heading first and btnAdd last. CreateDataLinkingTab is also called from the data view's linking settings, and ShowFor from two places in the entity settings; their signatures do not change, so those callers need nothing.

A test, where interface tests are practical, should pin down the caption and starting state of both toggles in each context, using a rule whose two flags differ so that a swap would show. It should also check that the target row appears only when no node type is fixed, and that the add form's rows keep their order. Beyond that, a look at both tabs side by side is the sensible check, since the aim is that nobody can tell the difference.

@@ -70,20 +70,20 @@
                 var links = all.Where(l => nodeType == null || l.NodeType == nodeType).ToArray();
 
                 var stack = VStack().WS().PT(16);
-                stack.Add(HorizontalSeparator(TextBlock(T.t($"How {entity.DisplayName} is linked to your data")).Secondary().SemiBold()).Left().PB(8));
+                stack.Add(CreateSectionHeading(T.t($"How {entity.DisplayName} is linked to your data")));
 
                 if (links.Length == 0)
                     stack.Add(TextBlock(T.t("No data linking configured")).Secondary().PB(16));
 
                 foreach (var link in links)
                 {
-                    var ignoreCase = Toggle(T.t("Ignore case"), T.t("Match case")).Checked(link.IgnoreCase);
+                    var ignoreCase = CreateIgnoreCaseToggle(link.IgnoreCase);
                     // Each toggle change updates the rule object in place and saves the whole
                     // rule. On failure the tab reloads, so the toggles show the stored values
                     // again.
                     ignoreCase.OnChange((tg, e) => UpdateLinkAsync(link, l => l.IgnoreCase = tg.IsChecked, () => defer.Refresh()).FireAndForget());
 
-                    var addIfNotFound = Toggle(T.t("Add if not found"), T.t("Only link to existing")).Checked(link.AddIfNotFound);
+                    var addIfNotFound = CreateAddIfNotFoundToggle(link.AddIfNotFound);
                     addIfNotFound.OnChange((tg, e) => UpdateLinkAsync(link, l => l.AddIfNotFound = tg.IsChecked, () => defer.Refresh()).FireAndForget());
 
                     stack.Add(Card(VStack().WS().Children(
@@ -156,8 +156,8 @@
             // The edge fields start with default names, which the user may change.
             var edgeToNode = TextBox("Mentions");
             var edgeToEntity = TextBox("MentionedIn");
-            var ignoreCase = Toggle(T.t("Ignore case"), T.t("Match case")).Checked(true);
-            var addIfNotFound = Toggle(T.t("Add if not found"), T.t("Only link to existing")).Checked(false);
+            var ignoreCase = CreateIgnoreCaseToggle(true);
+            var addIfNotFound = CreateAddIfNotFoundToggle(false);
 
             var btnAdd = Button(T.t("Add Linking")).Primary().SetIcon(UIcons.Link).OnClickSpinWhile(async () =>
             {
@@ -193,15 +193,31 @@
             });
 
             return VStack().WS().PT(16).Children(
-                HorizontalSeparator(TextBlock(T.t("Add linking")).Secondary().SemiBold()).Left().PB(8),
-                Label(T.t("Found in field")).Inline().AutoWidth(1, true).SetContent(sources),
-                If(nodeType == null, Label(T.t("Link to node type")).Inline().AutoWidth(1, true).SetContent(targets)),
-                Label(T.t("Edge to node")).Inline().AutoWidth(1, true).SetContent(edgeToNode),
-                Label(T.t("Edge to entity")).Inline().AutoWidth(1, true).SetContent(edgeToEntity),
-                Label(T.t("Letter case")).Inline().AutoWidth(1, true).SetContent(ignoreCase),
-                Label(T.t("Missing nodes")).Inline().AutoWidth(1, true).SetContent(addIfNotFound),
+                CreateSectionHeading(T.t("Add linking")),
+                CreateFormRow(T.t("Found in field"), sources),
+                If(nodeType == null, CreateFormRow(T.t("Link to node type"), targets)),
+                CreateFormRow(T.t("Edge to node"), edgeToNode),
+                CreateFormRow(T.t("Edge to entity"), edgeToEntity),
+                CreateFormRow(T.t("Letter case"), ignoreCase),
+                CreateFormRow(T.t("Missing nodes"), addIfNotFound),
                 btnAdd);
         }
+
+        /// <summary>The heading of a section in the data linking tab.</summary>
+        static IComponent CreateSectionHeading(string text) =>
+            HorizontalSeparator(TextBlock(text).Secondary().SemiBold()).Left().PB(8);
+
+        /// <summary>A form row: a label with the control it describes.</summary>
+        static IComponent CreateFormRow(string label, IComponent content) =>
+            Label(label).Inline().AutoWidth(1, true).SetContent(content);
+
+        /// <summary>The toggle for a rule's IgnoreCase option.</summary>
+        static Toggle CreateIgnoreCaseToggle(bool isChecked) =>
+            Toggle(T.t("Ignore case"), T.t("Match case")).Checked(isChecked);
+
+        /// <summary>The toggle for a rule's AddIfNotFound option.</summary>
+        static Toggle CreateAddIfNotFoundToggle(bool isChecked) =>
+            Toggle(T.t("Add if not found"), T.t("Only link to existing")).Checked(isChecked);
 
         /// <summary>The node type an entity found in a search query is linked to, if any.</summary>
         static IComponent CreateSearchLinkingTab(EntityInfo entity)
@@ -235,7 +251,7 @@
                     TextBlock(string.IsNullOrEmpty(currentType)
                         ? T.t("No search linking configured")
                         : T.t($"Links to {currentType} for search query parsing")).SemiBold().PB(8),
-                    Label(T.t("Link to node type")).Inline().AutoWidth(1, true).SetContent(targets),
+                    CreateFormRow(T.t("Link to node type"), targets),
                     btnSave);
             });
             return defer.WS();
